The string helpers leave disposable cryptography objects behind. GetMD5HashData, GetSHA1, GetSHA256, GetSHA512 and sha256encrypt each create a hash object, and DecryptText creates a key derivation object, and none of these is ever disposed. Whatever they hold stays allocated until the garbage collector gets to it, so code that hashes many strings in a row piles up objects awaiting finalization. Each of these methods should release what it creates as soon as it has finished with it, including when it fails partway. Returned strings and the exceptions callers see must stay exactly as they are.

The fault is one of ownership. Every hashing method here constructs an algorithm object, calls ComputeHash on it once and then lets the local go out of scope. HashAlgorithm implements IDisposable, so the method that creates the object is the one that should end its life, and none of the five does. DecryptText has the same gap in a smaller form: the AesManaged object sits in a using statement, but the Rfc2898DeriveBytes created just inside it does not, although it is disposable too.

How much this costs depends on the type. MD5.Create returns whichever implementation the platform prefers, and on the .NET Framework that is normally a wrapper over a native provider, holding a handle that only Dispose or a finalizer gives back. The SHA managed classes are lighter there, but on newer runtimes they delegate to platform implementations as well. I therefore don't want to reason about each type separately; the contract says dispose, and following it everywhere is simpler than arguing for exceptions.

Take GetMD5HashData with "abc". Today ComputeHash returns sixteen bytes, the first 144 and the last 114, and md5 is then abandoned with its resources still held. With a using statement around the call, result holds the same sixteen bytes, and md5 is already disposed by the time the StringBuilder is created. The text built from those bytes cannot differ, because nothing that feeds the hash changes, including the use of Encoding.Default.

The failure path matters as well. If data is null, GetBytes throws ArgumentNullException after md5 has been created, so today that object is orphaned on the way out. Once GetBytes runs inside the using block, the same exception reaches the caller, but the object is released first. The same holds for sha256encrypt, where the encoder call is an argument to ComputeHash: whatever goes wrong in that expression, the hasher does not outlive it.

The point I need to be careful about is whether the result survives disposal. Disposing a hash object clears its internal hash value, which would be a nasty surprise if ComputeHash handed out that very array. It returns a copy, so hashValue, result and hashedDataBytes remain valid afterwards. That lets me keep each using block as narrow as the ComputeHash call and leave the formatting that follows outside it. The array has to be declared before the block so it is still in scope for that formatting; in the three SHA methods hashValue is already declared that way, so only the algorithm object moves.

For GetSHA1 with "a", message is the two bytes 0x61 and 0x00, because the text goes through UnicodeEncoding. ComputeHash gives twenty bytes today and will give the same twenty afterwards; the loop over hashValue starts from an identical array. GetSHA256 and GetSHA512 follow the same pattern and differ only in the algorithm type, so they get the same treatment and should stay visibly parallel to GetSHA1.

In DecryptText the order of the two GetBytes calls on derivedBytes is significant, since the key takes the first 32 bytes and the IV the next 16. I keep both calls inside one using block, in that order, on a single object. I also keep the constructor ahead of the block size and key size assignments, as it is now. With an inputsalt of "short", givenSalt is five bytes and the constructor throws ArgumentException today; it will throw the same exception at the same moment, with no derivation object to clean up and aes still disposed by the outer using.

Ending that block before CreateDecryptor is safe because GetBytes returns fresh arrays and the Key and IV setters take copies. The decryptor depends on aes alone, so the derivation object has no reason to live through the decryption. I put a short comment there, since someone reading it later may wonder whether it is released too early.

The alternative is to keep one hash object per algorithm in a static field. That would cut down on construction, but HashAlgorithm instances carry state and are not safe to share between threads, so every method would then need a lock. Calling Dispose by hand after ComputeHash would miss the exception path unless wrapped in try and finally, which is exactly what using expands to. One thing still to be checked is the target framework: DeriveBytes is disposable only from .NET 4 on, which the project probably meets.

A test should pin outputs rather than disposal, which is hard to observe from outside. Fixed inputs for the five hashing methods should give the same strings before and after, and a known ciphertext and salt should still decrypt to the same text, which also guards the key and IV order. A short salt should still raise ArgumentException, and null data passed to GetMD5HashData should still raise ArgumentNullException.

@@ -59,10 +59,15 @@
         /// <param name="data">This is the data string to which the MD5 is to be generated</param>
         public string GetMD5HashData(string data)
         {
-            MD5 md5 = System.Security.Cryptography.MD5.Create();
-            // Hashes the bytes produced by Encoding.Default, so for non-ASCII text the digest
-            // depends on that encoding.
-            byte[] result = md5.ComputeHash(System.Text.Encoding.Default.GetBytes(data));
+            byte[] result;
+            // ComputeHash returns its own copy of the digest, so result stays valid after md5 is
+            // disposed.
+            using (MD5 md5 = System.Security.Cryptography.MD5.Create())
+            {
+                // Hashes the bytes produced by Encoding.Default, so for non-ASCII text the digest
+                // depends on that encoding.
+                result = md5.ComputeHash(System.Text.Encoding.Default.GetBytes(data));
+            }
 
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < result.Length; i++)
@@ -99,10 +104,12 @@
             byte[] hashValue;
             byte[] message = ue.GetBytes(text);
 
-            SHA1Managed hashString = new SHA1Managed();
             string hex = "";
 
-            hashValue = hashString.ComputeHash(message);
+            using (SHA1Managed hashString = new SHA1Managed())
+            {
+                hashValue = hashString.ComputeHash(message);
+            }
             foreach (byte x in hashValue)
             {
                 // Two lowercase hex digits per byte: SHA-1's 20 bytes give 40 characters, SHA-256
@@ -117,10 +124,12 @@
             byte[] hashValue;
             byte[] message = ue.GetBytes(text);
 
-            SHA256Managed hashString = new SHA256Managed();
             string hex = "";
 
-            hashValue = hashString.ComputeHash(message);
+            using (SHA256Managed hashString = new SHA256Managed())
+            {
+                hashValue = hashString.ComputeHash(message);
+            }
             foreach (byte x in hashValue)
             {
                 hex += String.Format("{0:x2}", x);
@@ -133,10 +142,12 @@
             byte[] hashValue;
             byte[] message = ue.GetBytes(text);
 
-            SHA512Managed hashString = new SHA512Managed();
             string hex = "";
 
-            hashValue = hashString.ComputeHash(message);
+            using (SHA512Managed hashString = new SHA512Managed())
+            {
+                hashValue = hashString.ComputeHash(message);
+            }
             foreach (byte x in hashValue)
             {
                 hex += String.Format("{0:x2}", x);
@@ -154,8 +165,11 @@
             string encrypt1 = phrase + saltvalue;
 
             UTF8Encoding encoder = new UTF8Encoding();
-            SHA256Managed sha256hasher = new SHA256Managed();
-            byte[] hashedDataBytes = sha256hasher.ComputeHash(encoder.GetBytes(encrypt1));
+            byte[] hashedDataBytes;
+            using (SHA256Managed sha256hasher = new SHA256Managed())
+            {
+                hashedDataBytes = sha256hasher.ComputeHash(encoder.GetBytes(encrypt1));
+            }
             // The result is 64 uppercase hex digest characters followed by the salt digits; to
             // check a phrase, recompute with the same user name and compare the whole string.
             string encrptpwd = byteArrayToString(hashedDataBytes) + saltvalue;         
@@ -206,15 +220,18 @@
 
             using (var aes = new AesManaged())
             {
-                var derivedBytes = new Rfc2898DeriveBytes(pwpdSalt, givenSalt);
-
-                // For AesManaged these are a 128-bit block and a 256-bit key, so the key takes the
-                // first 32 derived bytes and the IV the next 16; reading the IV before the key
-                // would change both.
-                aes.BlockSize = aes.LegalBlockSizes[0].MaxSize;
-                aes.KeySize = aes.LegalKeySizes[0].MaxSize;
-                aes.Key = derivedBytes.GetBytes(aes.KeySize / 8);
-                aes.IV = derivedBytes.GetBytes(aes.BlockSize / 8);
+                // aes keeps its own copies of the key and IV, so the derivation object can be
+                // released before the decryption starts.
+                using (var derivedBytes = new Rfc2898DeriveBytes(pwpdSalt, givenSalt))
+                {
+                    // For AesManaged these are a 128-bit block and a 256-bit key, so the key takes
+                    // the first 32 derived bytes and the IV the next 16; reading the IV before the
+                    // key would change both.
+                    aes.BlockSize = aes.LegalBlockSizes[0].MaxSize;
+                    aes.KeySize = aes.LegalKeySizes[0].MaxSize;
+                    aes.Key = derivedBytes.GetBytes(aes.KeySize / 8);
+                    aes.IV = derivedBytes.GetBytes(aes.BlockSize / 8);
+                }
                 using (var decryptor = aes.CreateDecryptor())
                 {
                     using (MemoryStream ms = new MemoryStream())
